When a purchase order contains several products that have no product mapping, or whose mapped product is missing from the ERP, the import fails naming only the first one. The operator fixes it, imports again and hits the next. One failed import should name every affected product, so all can be corrected in one pass. The message for a single affected product should stay as it is.

The loop over index.buyItems throws as soon as one item cannot be resolved. An item whose productCode is empty, "-1" or "-2" ends the import with the 未设置商品对应关系 text, and one whose product row is null ends it with the 在erp系统中不存在 text. Each text carries a single skuName, and the items behind it are never examined. A buy with five unmapped products therefore takes five failed imports before the operator knows the full extent of the work, although everything needed to tell is already at hand when the loop starts.

I want the loop to go on past an unusable item, remember its name, and throw once after the last item, before the JSON is built. The exception type stays the same, so whatever handles it further up should need no change. Checking all items in a separate loop beforehand would also work, but it would repeat the mapping and row lookups that this loop already does. Dropping the bad items and sending the rest is not an option, because the ERP would then hold an incomplete voucher for the buy.

Take a buy with items A and B unmapped and C mapped to a product that the ERP lacks. Today the message is 商品：【A】未设置商品对应关系, and B and C stay unknown. With the change it is 商品：【A】【B】未设置商品对应关系；商品：【C】在erp系统中不存在. If only A is unmapped, both versions give 商品：【A】未设置商品对应关系, so the text for a single problem does not move. I keep two lists because the remedies differ: one kind needs a mapping, the other a look at the ERP product.

Continuing the loop brings one hazard. Once a bad item is recorded, a later good item would go on to unit resolution, which probably can throw for reasons of its own, and that exception would hide the names already collected. So after the first recorded problem, later items are only checked for mapping and existence, and the rest of their processing is skipped; the voucher is lost by then anyway. The same product may also appear on several lines, so names are made distinct within each list. Unmapped products always come first in the message, whatever the item order. The message can now grow with the number of bad items, and it probably ends up in the import log, so the width of that column still has to be checked against a large buy.

Tests should pin down the single-item text for both kinds, the combined text for A, B and C, and a repeated product being named once. They should also cover a bad item followed by a good one whose unit cannot be resolved, expecting the mapping message, and confirm that no create call goes out when any name was collected. A buy whose items all resolve must still reach the JSON step with one detail per item.

@@ -278,6 +278,10 @@
             var dt_ptype = JalveVanOrderIndexHelper.getPtype(db, ErpPidAndTaxRates.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
 
 
+            // Names of items that cannot be imported, collected over the whole buy so that one
+            // failed import reports all of them.
+            var unmappedNames = new List<string>();
+            var missingNames = new List<string>();
             foreach (var item in index.buyItems)
             {
                 // A null owner is matched as "0" against ecKeyId2.
@@ -291,12 +295,20 @@
                 // keyId values "-1" and "-2" are rejected the same way as a missing mapping.
                 if (string.IsNullOrEmpty(productCode) || productCode == "-1" || productCode == "-2")
                 {
-                    throw new Exception("商品：【" + item.skuName + "】未设置商品对应关系");
+                    unmappedNames.Add(item.skuName);
+                    continue;
                 }
                 var row = JalveVanOrderIndexHelper.getPtype(dt_ptype, productCode);
                 if (row == null)
                 {
-                    throw new Exception("商品：【" + item.skuName + "】在erp系统中不存在");
+                    missingNames.Add(item.skuName);
+                    continue;
+                }
+                // The buy already fails, so the remaining items are only checked; an error from
+                // the steps below would hide the collected names.
+                if (unmappedNames.Count > 0 || missingNames.Count > 0)
+                {
+                    continue;
                 }
                 string invCode, unitName;
                 bool isCu;
@@ -321,6 +333,20 @@
                 
                 param.dto.VoucherDetails.Add(d);
             }
+            // The voucher is sent only when every item was resolved.
+            if (unmappedNames.Count > 0 || missingNames.Count > 0)
+            {
+                var problems = new List<string>();
+                if (unmappedNames.Count > 0)
+                {
+                    problems.Add("商品：【" + string.Join("】【", unmappedNames.Distinct()) + "】未设置商品对应关系");
+                }
+                if (missingNames.Count > 0)
+                {
+                    problems.Add("商品：【" + string.Join("】【", missingNames.Distinct()) + "】在erp系统中不存在");
+                }
+                throw new Exception(string.Join("；", problems));
+            }
             string json = param.GetJsonByObj();
             string response = APISDK.Call<string>("purchaseArrival/Create", json);
             // Any response text containing "message" counts as a failure; anything else is taken
